When an edited tree is re-encoded against its template, a node that the template shared between several positions only keeps its sharing if the first position still resolves to the original content. If the user edits the first of three positions that held one shared array, the two untouched positions still hold equal content, but they stay separate objects and the encoder writes that array twice. Untouched positions should share one object whenever their contents are still equal to each other, regardless of whether the first position was edited.

Adopt walks every node the template referenced more than once and hands its recorded paths to Unify. Unify resolves each path against the new tree and takes the first node that resolves as the reference. Every later node that ContentComparer.Instance considers equal to that first one is replaced with it. Nodes that are not equal to the first one are left alone, even when they are equal to each other.

That is the weakness. The first recorded path is simply where the template walk met the shared node first. Nothing makes it more likely to be untouched than the other positions, so it is a poor thing to measure all the others against. When the user changes just that position, the sharing among all the remaining positions is lost. Take a template whose map holds one shared array [1, 2] under "a", "b" and "c", and an edited tree in which "a" became [1, 2, 3]. Today first is the new [1, 2, 3], "b" and "c" are each compared to it and fail, and the encoder writes [1, 2] twice. What I want instead is for "a" to stand alone and for "c" to be pointed at the object under "b", so [1, 2] is written once.

The fix is to partition the resolved nodes into groups of structurally equal content rather than compare everything against one anchor. I keep a list of representatives in the order they are first met. Each resolved node is looked up against that list. If it matches a representative, its slot is pointed at that representative, unless it already is that object. If nothing matches, the node becomes a new representative. The first group's representative is still the first node that resolves, so whenever the current code unifies something, the new code unifies it to the same object. The only difference is that further groups also collapse.

I considered a dictionary keyed by ContentComparer.Instance so each lookup costs a hash instead of a scan. It probably does implement IEqualityComparer<Byml>, since its two-argument Equals is used here. But this file only relies on that Equals, and using the comparer as a dictionary key would also rely on its hashing agreeing with it, which I would still have to check. A shared node rarely appears at more than a handful of positions, and edits rarely split them into more than two or three groups. A linear scan over the representatives is cheap, and it leans only on what the file already uses. I put that scan in a small helper at the end of the class. It treats reference equality as a match before falling back to the content comparison, which avoids a deep compare when a slot already holds the representative.

Edge cases. A path that no longer resolves is still skipped, as before. Two representatives are never content-equal to each other, because a node only becomes one after failing to match every existing one. So a node can match at most one group, and it is unambiguous which object it goes to. Replace writes into a parent slot and, as far as I can tell, never changes the contents of a representative. Paths of one shared node cannot nest inside each other without a cycle, so a replacement does not disturb a representative that was already chosen. A shared aligned binary first goes through AdoptAlignment, which creates a fresh node per matching position. Those fresh nodes then fall into one group in Unify just as they do today.

The comment on Unify states equality "to the first resolved one", which becomes false, so I rewrite it to describe groups. The class header promises that positions are pointed at one object again when their contents are still equal. I sharpen that so it says each group of mutually equal positions shares one object, and that an edit to one position does not break sharing among the rest. Adopt itself and the path collection stay as they are. The caller in BymlFile keeps calling Adopt(Root, original.Root) unchanged and simply gets more sharing in the encoded output.

A test should pin down three cases on a template with one node shared at three positions. With nothing edited, all three positions end up reference-equal. With the first position edited, the second and third end up reference-equal, and the first keeps its new content and its own object. With the first two edited to the same new value and the third untouched, the first two share one object and the third stands alone. That last case also confirms the first group's representative is still the earliest position.

@@ -7,8 +7,10 @@
 // Carries the sharing of a template document over to an edited tree.
 //
 // Positions that held one shared node in the template are pointed at one
-// object again when their contents are still structurally equal, so the
-// encoder writes that node once. Plain binaries that hold the same bytes as
+// object again wherever their contents are still structurally equal to one
+// another, so the encoder writes each such group once; an edit to one of
+// the positions does not stop the untouched ones from sharing. Plain
+// binaries that hold the same bytes as
 // an aligned binary of the template take back the template's alignment.
 static class BymlSharing
 {
@@ -130,12 +132,14 @@
         }
     }
 
-    // Makes every position in `paths` whose node is structurally equal
-    // (BymlWriter.ContentComparer.Instance.Equals) to the first resolved one
-    // refer to that same Byml object.
+    // Splits the positions in `paths` into groups whose nodes are structurally
+    // equal (BymlWriter.ContentComparer.Instance.Equals) and makes every
+    // position of a group refer to the first resolved node of that group, so
+    // an edited position does not keep the untouched ones apart.
     static void Unify(Byml root, List<object[]> paths)
     {
-        Byml? first = null;
+        // One representative per group, in the order the groups are first met.
+        var representatives = new List<Byml>();
         foreach (var path in paths)
         {
             if (!Resolve(root, path, out var parent, out var key, out var node))
@@ -143,13 +147,14 @@
                 continue;
             }
 
-            if (first is null)
-            {
-                first = node;
-            }
-            else if (!ReferenceEquals(node, first) && BymlWriter.ContentComparer.Instance.Equals(first, node))
-            {
-                Replace(parent!, key!, first);
+            var representative = FindEqual(representatives, node!);
+            if (representative is null)
+            {
+                representatives.Add(node!);
+            }
+            else if (!ReferenceEquals(node, representative))
+            {
+                Replace(parent!, key!, representative);
             }
         }
     }
@@ -224,4 +229,19 @@
                 break;
         }
     }
+
+    // The representative `node` belongs to, or null when it starts a new group.
+    // No two representatives are equal, so at most one can match.
+    static Byml? FindEqual(List<Byml> representatives, Byml node)
+    {
+        foreach (var candidate in representatives)
+        {
+            if (ReferenceEquals(candidate, node) || BymlWriter.ContentComparer.Instance.Equals(candidate, node))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
